The statistics tab breaks whenever the chosen source has nothing to count. A user with no bugs of their own, or a team whose bugs are all marked done and who picks the unsolved chart, gets an error box suggesting the data is incomplete. If this happens through the "count only my bugs" checkbox, that checkbox is unticked and disabled for the rest of the session. An empty result is a normal state, not a failure. The chart area should say plainly that there is nothing to chart and leave every control usable.

All three chart methods follow the same pattern. They clear DrawingSpace, build a source, collect the distinct YearPlusMonth keys into distinctMonths, fill a keyCount array of that length and take keyCount.Max() to scale the bars. When the source is empty, distinctMonths has no entries, keyCount is a zero-length array and Max throws InvalidOperationException before any bar is drawn. The comment above the Max call in DrawGridStatistics says so directly and relies on every caller catching it.

Those callers handle the failure badly for what is really a valid state. DisplayMethod_SlectionChanged catches the exception and shows "Try untick OnlyMyBug checkbox, data imcomplete". That is wrong when the user simply has no bugs yet, or when every bug is done and the unsolved chart is chosen. CountOnlyMyBugs_Click is worse. Its catch unticks CountOnlyMyBugsCheckBox and sets IsEnabled to false, and its summary says it stays that way until something sets IsEnabled again. So a user with an empty bugCollection who ticks the box loses the option for the whole session.

I want to treat an empty source as a result rather than an error. The check goes where the problem starts: just before Max in each of the three methods. If distinctMonths.Count is zero, the method puts a short text into DrawingSpace and returns. DrawingSpace has already been cleared at that point, so the message replaces whatever chart was there. A small private helper adds one TextBlock with the same Thickness(10) margin the bars use. That keeps the three methods from repeating the same three lines of control setup.

I considered catching the exception in the callers and telling the two cases apart. That would mean matching on exception types in catch blocks that currently swallow everything. It would also still leave the chart area blank. Checking the count before Max is simpler and cannot mistake a file read failure for an empty result. A read failure still surfaces as before, because LoadAllBugs runs first in every method, even when mybug is true, and its exceptions still reach the callers' catch blocks. The "data incomplete" messages and the checkbox disabling stay in place for that case, where they fit.

Each method gets its own message so the text matches why there is nothing to draw. The solved-count chart says "You have no bugs to chart yet." in my-bug scope and "No bugs have been recorded yet." otherwise. The unsolved chart says "All of your bugs are done." or "There are no unsolved bugs.", since its source was filtered by the done-image test. The ratio chart reuses the plain "no bugs" texts. It only comes up empty when the unfiltered source is empty, because its source is not filtered by the done-image test.

Some comments need updating. The one above Max in DrawGridStatistics currently says an empty source raises an exception that every caller catches, so it has to describe the new message instead. The catch comment in DisplayMethod_SlectionChanged gives "the chosen source has no bugs" as an example of reaching that block, which will no longer be true. I am leaving alone the constructor comment about the first draw failing. It is still accurate for the file read case.

Two examples. First, bugCollection is empty, the combo box is on the solved chart, and the user ticks CountOnlyMyBugsCheckBox. Today DrawGridStatistics(true) builds a keyCount of length 0, Max throws, the box "Count My Bug(TM) is not available" appears, and the checkbox ends up unchecked and disabled. After the change the chart area shows "You have no bugs to chart yet." and the checkbox stays ticked and enabled. Second, a user has five bugs, all with status "Resources\\Done.png", and picks the unsolved chart in my-bug scope. The Where filter leaves nothing, so today the catch in DisplayMethod_SlectionChanged shows the "data imcomplete" box. After the change the chart area reads "All of your bugs are done."

A test should check three things. An empty bugCollection with all four member files present and readable leaves exactly one TextBlock in DrawingSpace for each of the three modes. No exception escapes to the callers. The CountOnlyMyBugs checkbox keeps IsEnabled true. A non-empty source should still produce one StackPanel per distinct month, with the same widths as before, for example 200 for a count of 4 against a longest of 10 at a width of 650. A missing member file should still lead to the existing error handling.

@@ -137,8 +137,13 @@
                     keyCount[index]++;
                 }
             }
-            // Max throws on an empty array, so a source with no bugs raises an exception before
-            // any bar is drawn; every caller catches it.
+            // A source with no bugs gets a message in place of the bars, because Max would throw
+            // on the empty array.
+            if (distinctMonths.Count == 0)
+            {
+                ShowEmptyChartMessage(mybug ? "You have no bugs to chart yet." : "No bugs have been recorded yet.");
+                return;
+            }
             int longest = keyCount.Max();
             StackPanel[] stackPanels = new StackPanel[distinctMonths.Count];
             for (int i = 0; i < stackPanels.Length; i++)
@@ -183,6 +188,11 @@
                     keyCount[index]++;
                 }
             }
+            if (distinctMonths.Count == 0)
+            {
+                ShowEmptyChartMessage(mybug ? "All of your bugs are done." : "There are no unsolved bugs.");
+                return;
+            }
             int longest = keyCount.Max();
             StackPanel[] stackPanels = new StackPanel[distinctMonths.Count];
             for (int i = 0; i < stackPanels.Length; i++)
@@ -224,6 +234,11 @@
                 // done gives (5 - 2) / 5 = 0.6. Every listed month has at least one bug, so
                 // all.Count() is never zero here.
                 keyCount[i] = (double)(all.Count() - unsolved.Count()) / all.Count();
+            }
+            if (distinctMonths.Count == 0)
+            {
+                ShowEmptyChartMessage(mybug ? "You have no bugs to chart yet." : "No bugs have been recorded yet.");
+                return;
             }
             double longest = keyCount.Max();
             StackPanel[] stackPanels = new StackPanel[distinctMonths.Count];
@@ -243,6 +258,16 @@
                 stackPanels[i].Children.Add(tb);
                 DrawingSpace.Children.Add(stackPanels[i]);
             }
+        }
+        /// <summary>
+        /// Fills the already cleared DrawingSpace with a single line of text, used when the chosen
+        /// source has no bugs to count so the chart area does not stay blank.
+        /// </summary>
+        private void ShowEmptyChartMessage(string text)
+        {
+            TextBlock tb = new TextBlock { Text = text };
+            tb.Margin = new System.Windows.Thickness(10);
+            DrawingSpace.Children.Add(tb);
         }
         /// <summary>
         /// Renames get the same reload as the other file events, run synchronously on the UI
@@ -606,8 +631,8 @@
             }
             catch
             {
-                // Reached when a chart cannot be drawn, for example when the chosen source has no
-                // bugs or a member file cannot be read.
+                // Reached when a chart cannot be drawn, for example when a member file cannot be
+                // read; a source with no bugs draws a message instead of failing.
                 MessageBox.Show("Try untick OnlyMyBug checkbox, data imcomplete");
             }
         }
